While a live binary position is in its freeze window, the position page only learns that early closing is refused. It cannot tell a short wait after opening from the final stretch before expiry, when closing is no longer possible at all. A user sees an unavailable close and does not know whether to wait.

The view model should let the page show how many whole seconds remain until the opening freeze ends, and separately whether closing is frozen for the rest of the position's life. A position too short ever to leave its freeze should count as the latter. When closing is allowed, and its amounts, must not change.

The freeze check in `UpdateCanCloseState` folds two different situations into one answer. It refuses the close when the time since `OpenTime` is below `FreezeTimeSeconds`, or when the time until `ExpiryTime` is below it. In both cases it sets `CanClosePosition` to false, raises the change and returns. Which half of the condition matched is lost at that point, although for the user the two mean opposite things: wait a moment, or forget about it.

Take a position opened at 12:00:00, expiring at 12:01:00, with a freeze of 5 seconds. At 12:00:02.4 server time, 2.4 seconds have passed since opening, so the close is refused. At 12:00:57 only 3 seconds remain, so it is refused again. The present lines publish exactly the same thing at both moments, a false `CanClosePosition`. With the new lines the first moment also gives a `CloseFreezeSecondsLeft` of 3, from 2.6 rounded up, and the second gives 0 together with a true `IsCloseFrozenUntilExpiry`.

I want two values and not one. A single number with a special negative meaning for "never" would force every binding to decode it, and a ready-made text would drag wording and localisation into a place that only computes state. A count and a flag can each be bound directly, and when both are at rest, at 0 and false, no freeze is blocking the close.

The page could in principle work this out for itself from the position's times. That would duplicate the freeze rule and the shift to server time, and the two copies could drift apart. `UpdateCanCloseState` already holds `timeClose` and both comparisons, so the answer belongs there. I name the two elapsed values `sinceOpen` and `untilExpiry` and keep the comparisons strict, as they are now. The refusal therefore starts and ends at the same moments as before, and the close amount is not touched on this path.

The case that needs care is a very short position. With a 5 second freeze and a life of 8 seconds, the opening freeze runs straight into the final one, and there is never a moment when closing is offered. Looking only at the first comparison, I would count down 5, 4, 3 towards nothing. So the countdown is given only if the whole life is longer than twice the freeze; otherwise the position is reported as frozen until expiry from the start. A life of exactly 10 seconds goes the same way, because the gap between the freezes is then a single instant that nobody can use.

I compare the full life with twice the freeze, and not the remaining times with each other, on purpose. `sinceOpen` and `untilExpiry` are doubles that shift on every pass, and adding them up near the limit could flip the result back and forth. The life from open to expiry does not depend on the current time, so the decision stays stable from one pass to the next.

Rounding goes up, so the count never shows 0 while the opening freeze is still on; with 0.3 seconds left it says 1. If the shifted clock runs slightly behind the opening time, `sinceOpen` is negative and the count can briefly start one above the freeze length. I accept that, because it is the true wait under the same clock that decides the refusal, and capping it would make the count stand still.

The values must also return to rest. Once the freeze block is passed, whether because the time is inside the window, the freeze is not positive or manual close is disabled, both are reset. The same happens in the branch for a position that has settled, so a page does not go on claiming a freeze on something already finished. The end of the freeze is not a promise that the close is offered: in dynamic mode `CanClosePosition` can still be refused for reasons of profit, and the comment on the new property says so.

The writes go through one small method that raises a property change only when a value differs. This code runs repeatedly while the page is open, the count changes at most about once a second, and the flag changes rarely, so unconditional notifications would mostly be noise. The existing notifications for `CanClosePosition` stay as they are. Other code creates this view model from a trade item and hands it to the page, and nothing in that contract changes; the page markup still has to bind the two values before a user sees them.

A test should pin the 12:00:02.4 and 12:00:57 cases, a moment in the middle where both values are at rest, and the 8 second position that never counts down. It should also check that settling during the final freeze clears the flag, and that `CanClosePosition` still flips exactly at the freeze limits. As the method reads `DateTime.Now` directly, such a test has to place the opening and expiry times relative to the current time, with some tolerance.

@@ -5,7 +5,8 @@
  * ticks, draws the lines and subscribes to the trade manager's events, and PageDisappearing undoes
  * that through Dispose, so the two are meant to be called in pairs. For a live binary position a
  * timer keeps recomputing, on the main thread, the seconds left and whether and for how much the
- * position can be closed early. Trade-manager events feed new ticks to the chart, swap a binary
+ * position can be closed early, including how long a freeze still blocks the close.
+ * Trade-manager events feed new ticks to the chart, swap a binary
  * pending order for the position it becomes, and play the win or loss sound once when a binary
  * position settles.
  */
@@ -260,6 +261,18 @@
         public decimal CloseNowProfit { get; private set; }
 
         /// <summary>
+        /// Whole seconds, rounded up, until the freeze after opening ends; 0 when there is no such
+        /// wait. The end of the freeze alone does not promise a close: CanClosePosition decides.
+        /// </summary>
+        public int CloseFreezeSecondsLeft { get; private set; }
+
+        /// <summary>
+        /// True while a live position is frozen and will not leave the freeze before it expires.
+        /// Like CloseFreezeSecondsLeft, it is written only by SetCloseFreezeState.
+        /// </summary>
+        public bool IsCloseFrozenUntilExpiry { get; private set; }
+
+        /// <summary>
         /// Looked up on every read; 0 when the trade manager does not know the symbol.
         /// </summary>
         public int PricePrecision
@@ -477,7 +490,7 @@
         /// <summary>
         /// Decides whether a live binary position may be closed early and what that close would
         /// yield; a negative CloseNowProfit is a cost. Once the position is no longer LIVE, closing
-        /// is switched off.
+        /// is switched off. Each pass also publishes whether a freeze is what blocks the close.
         /// </summary>
         void UpdateCanCloseState()
         {
@@ -493,15 +506,34 @@
                 // CloseNowProfit keeps its previous value.
                 if (position.ManualCloseMode != BinaryPositionManualCloseMode.Disabled && position.FreezeTimeSeconds > 0)
                 {
-                    if ((timeClose - position.OpenTime).TotalSeconds < position.FreezeTimeSeconds ||
-                    (position.ExpiryTime - timeClose).TotalSeconds < position.FreezeTimeSeconds)
+                    var sinceOpen = (timeClose - position.OpenTime).TotalSeconds;
+                    var untilExpiry = (position.ExpiryTime - timeClose).TotalSeconds;
+
+                    if (sinceOpen < position.FreezeTimeSeconds || untilExpiry < position.FreezeTimeSeconds)
                     {
                         this.CanClosePosition = false;
                         OnPropertyChanged("CanClosePosition");
 
+                        // A position that lives no longer than both freezes together has no moment
+                        // to close in, so it gets no countdown: with a 5 s freeze, one of 8 s is
+                        // frozen until expiry from the start.
+                        var hasCloseWindow =
+                            (position.ExpiryTime - position.OpenTime).TotalSeconds > 2 * position.FreezeTimeSeconds;
+
+                        if (hasCloseWindow && sinceOpen < position.FreezeTimeSeconds)
+                        {
+                            this.SetCloseFreezeState((int)Math.Ceiling(position.FreezeTimeSeconds - sinceOpen), false);
+                        }
+                        else
+                        {
+                            this.SetCloseFreezeState(0, true);
+                        }
+
                         return;
                     }
                 }
+
+                this.SetCloseFreezeState(0, false);
 
                 // Static mode charges a flat commission and always allows closing: volume 100 at
                 // commission 0.02 gives CloseNowProfit -2. The percent fields are multiplied in
@@ -581,8 +613,28 @@
                     App.Controller.UserDialogService.HideLoading();
                 }
 
+                this.SetCloseFreezeState(0, false);
                 this.CanClosePosition = false;
                 OnPropertyChanged("CanClosePosition");
+            }
+        }
+
+        /// <summary>
+        /// Stores both freeze values. It runs on every pass of UpdateCanCloseState, so a property
+        /// change is raised only for a value that differs from the last one.
+        /// </summary>
+        void SetCloseFreezeState(int secondsLeft, bool isFrozenUntilExpiry)
+        {
+            if (this.CloseFreezeSecondsLeft != secondsLeft)
+            {
+                this.CloseFreezeSecondsLeft = secondsLeft;
+                OnPropertyChanged("CloseFreezeSecondsLeft");
+            }
+
+            if (this.IsCloseFrozenUntilExpiry != isFrozenUntilExpiry)
+            {
+                this.IsCloseFrozenUntilExpiry = isFrozenUntilExpiry;
+                OnPropertyChanged("IsCloseFrozenUntilExpiry");
             }
         }
 
